Selecting a tab in the Settings window does work for every settings area, although at most two of them change. Picking the tab that is already open repeats all of it for nothing. The cost grows with each area added, on the interaction users repeat most while the window is open. A selection should touch only the areas whose visibility it affects, however many exist. What the user sees must stay as it is: only the selected tab's area is visible, a tab without a matching area leaves none visible, and areas switch in the same order as now.

The work on each tab selection sits in DidSelectTab. It asks the tab group for the active index of the selected tab, then walks the whole of areaGroup and calls SetActive on every entry with the result of comparing the position to that index. The outcome is right, but the method treats each selection as if it knew nothing about the one before it. It rebuilds the full visibility state each time, when the difference between two selections is never more than one area going away and one area appearing.

I want to be honest about the size of this. Calling SetActive with the state an object already has does not rebuild anything, so the redundant calls are not disastrous. Each is still a trip from managed code into the engine, and their number follows the length of the list rather than the amount of change. This is the path that runs over and over while the window is open, whereas Awake runs once, so it is the place in this class where the waste is worth removing.

The missing piece is memory. Awake switches every area off, so from that point the controller knows exactly what is visible: nothing. If it records which position it last showed, each later selection can be computed from that record. I add an integer field, shownAreaIndex, and a constant NoArea with the value -1 for the state in which no area is shown. Awake sets the field to NoArea just ahead of the loop that hides everything, so the record and the real state start out in agreement.

Take five areas with position 0 visible, and a selection that reports index 2. Today the loop makes five calls: false for 0, false for 1, true for 2, false for 3 and false for 4. Only the first and third alter anything. With the record in place, the previous index is 0 and the next is 2, so the controller sends false to 0 and true to 2, and it is finished after two calls. The final state is identical, and the count stays at two if the list grows to ten.

Now select the same tab again, so the index is 2 while 2 is already visible. The present loop makes the same five calls and changes nothing. I considered returning immediately in this case, but I prefer to send true to the shown area once more. It costs a single call, and it keeps one useful property of the loop: if something has hidden the current area in the meantime, choosing its tab brings it back. A bare return would quietly lose that.

An index without a matching area needs care, because the loop handles it by accident of its comparison. With -1, or with 7 when there are five areas, no position equals the index and every call passes false. I keep that result by turning any index outside the list into NoArea before it is compared or stored. From position 2, an index of 7 therefore hides area 2 and shows nothing. Another bad index after that finds NoArea on both sides and makes no call at all. Normalising first also means the stored value is always either a real position or -1, so the list is never read out of range on the next selection.

Order is the subtle part. The loop goes upward through the positions, so moving from 0 to 2 hides the old area before showing the new one, while moving from 2 to 0 shows area 0 first and hides area 2 afterwards. Always hiding first would look tidier, but it would change the sequence in which the areas' enable and disable callbacks run on a backward move. Some area may depend on that without anyone having noticed. So I compare the two positions and switch the lower one first, which reproduces the loop's sequence in both directions. Since NoArea is -1, it falls into the same comparison and its half of the switch does nothing.

The alternative closest to the existing code is to keep the loop and test activeSelf before calling SetActive. That needs no stored state and tolerates outside interference, but reading activeSelf is itself a call into the engine, so five areas would still cost five reads plus the real switches. Another option is to remember the last selected tab button and skip the index lookup too. I leave the lookup alone, because the index reported for a button may well depend on the state of the tab group, and a remembered answer could then go stale.

What I give up is the loop's habit of correcting areas that other code has switched on. If something outside this controller activated area 3 while area 0 was shown, the loop would turn it off at the next selection and the new path would not. The list is a private serialized field, so this class is probably the only one toggling those objects, but that should be checked against the prefab. I state the expectation in the summary on areaGroup. The same check should confirm that no object occupies two positions, as the loop lets the later position win in that arrangement.

The public surface does not move. DidSelectTab keeps its signature, still gets its index from the tab group and still returns a completed task. The host builds the window prefab around SettingsController and the window tests fetch it with GetComponent, and neither has to know about the new private members. The switching logic goes into its own small region, so the tab callback reads as a lookup followed by a request to show one area.

The comments have to follow. The one in DidSelectTab claims that exactly one area is active afterwards and then describes the exception, which belongs with the switching code now. The comment in Awake should say that hiding everything is also the starting point the record relies on, otherwise someone could drop that loop as redundant and leave authored-active areas visible. The overview at the top should mention that only affected areas are switched.

A test should pin down visibility across a sequence rather than after one selection, since the new risk lies in carried state. First, forward, backward and repeated selections should each leave one area active. Then an index past the end should leave none, and a valid selection after it should show its area again. Counting enable and disable callbacks on a small component in each area would prove the order on a backward move and show that untouched areas receive none. It is also worth hiding the current area by hand and selecting its tab again, because that is the case a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Runs the Settings window. Awake hides every settings area, and ConfigureDefaultState registers
  * this object as the tab group's container, wires both buttons to close the window, records that
  * settings were opened, then titles and focuses the window. Tab selection flows from the tab group
- * into DidSelectTab, which shows only the area at the selected tab's index. Theme events recolor
+ * into DidSelectTab, which shows only the area at the selected tab's index. The shown position is
+ * remembered, so a selection switches only the areas it affects. Theme events recolor
  * the background.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         [SerializeField]private Button applyBtn;
         /// <summary>
         /// Areas are matched to tabs by position: entry i is shown when the tab group reports
-        /// active index i.
+        /// active index i. Only this controller is expected to switch the areas on or off; a change
+        /// made elsewhere to an area that is not shown is not corrected by the next selection.
         /// </summary>
         [SerializeField]private List<GameObject> areaGroup;
         [SerializeField]private TabGroupController tabGroupController;
@@ -34,6 +36,17 @@
         
         
         private ThemeHandler themeHandler;
+
+        /// <summary>
+        /// Value of <see cref="shownAreaIndex"/> while no area is visible. It sorts below every real
+        /// position.
+        /// </summary>
+        private const int NoArea = -1;
+
+        /// <summary>
+        /// Position in <see cref="areaGroup"/> of the visible area, or <see cref="NoArea"/>.
+        /// </summary>
+        private int shownAreaIndex = NoArea;
         
 
         private void Awake()
@@ -46,7 +59,9 @@
             TryGetComponent(out WindowController);
 
             // Every area starts hidden and stays hidden until a tab is selected through
-            // DidSelectTab.
+            // DidSelectTab. Later selections hide only the area shown before them, so they rely on
+            // all areas being off from here on.
+            shownAreaIndex = NoArea;
             for (int i = 0; i < areaGroup.Count; i++)
             {
                 areaGroup[i].SetActive(false);
@@ -109,18 +124,68 @@
             await tabGroupController.OnTabSelected(index);
         }
 
+        #region Area visibility
+
+        /// <summary>
+        /// Makes the area at the given position the only visible one by switching just the area
+        /// shown before and the one asked for. A position without an area leaves none visible.
+        /// </summary>
+        private void ShowOnlyArea(int index)
+        {
+            var previousIndex = shownAreaIndex;
+            var nextIndex = HasArea(index) ? index : NoArea;
+
+            shownAreaIndex = nextIndex;
+
+            // Selecting the shown tab again still brings its area back if something has hidden it.
+            if (nextIndex == previousIndex)
+            {
+                SetAreaActive(nextIndex, true);
+                return;
+            }
+
+            // The lower position is switched first, so areas are enabled and disabled in list order
+            // whichever way the selection moves.
+            if (nextIndex < previousIndex)
+            {
+                SetAreaActive(nextIndex, true);
+                SetAreaActive(previousIndex, false);
+            }
+            else
+            {
+                SetAreaActive(previousIndex, false);
+                SetAreaActive(nextIndex, true);
+            }
+        }
+
+        private bool HasArea(int index)
+        {
+            return index >= 0 && index < areaGroup.Count;
+        }
+
+        /// <summary>
+        /// Switches one area. Does nothing for <see cref="NoArea"/>.
+        /// </summary>
+        private void SetAreaActive(int index, bool isActive)
+        {
+            if (index == NoArea)
+            {
+                return;
+            }
+
+            areaGroup[index].SetActive(isActive);
+        }
+
+        #endregion
+
         #region ITabContainer
         
         public UniTask DidSelectTab(TabButtonController selectedTab)
         {
             var index = tabGroupController.GetActiveIndexOfTab(selectedTab);
             
-            // Exactly one area is active afterwards. If the index matches no entry, for example a
-            // negative one, every area ends up hidden.
-            for (int i = 0; i < areaGroup.Count; i++)
-            {
-                areaGroup[i].SetActive(i == index);
-            }
+            // If the index matches no entry, for example a negative one, no area stays visible.
+            ShowOnlyArea(index);
             
             return UniTask.CompletedTask;
         }
